The reward line shows the same noun whatever the amount: one coin reads "1 coins" and five tokens read "5 token" ("5 jeton" in French). The coin and token reward text should use the singular or plural form that matches the quantity granted, in both supported languages.

Today gainCoin and gainToken build the reward text as quantity.ToString() followed by a fixed suffix from getLocalizedCoinText or getLocalizedTokenText. Neither helper knows the quantity, so each always returns one form. Coins always get the plural (" coins", " pieces") and tokens always get the singular (" token", " jeton"). A single coin reads "1 coins" and any token reward above one reads "5 token". The cause is that the helpers take no argument, so the quantity never reaches the place where the word is chosen.

I want to pass the quantity into both helpers and pick the form there, inside the existing per-language switch. That keeps each language's grammar next to its words. The other option is for the callers to append an "s" conditionally, but that fails for French and spreads language rules into gainCoin and gainToken. The helpers are private, so changing their signatures affects no other code. The card path is left alone because it always grants exactly one card.

The rules differ slightly by language. English uses the singular only for exactly 1, so 0 gives "0 coins". French treats 0 and 1 as singular, so 0 gives "0 piece" and 1 gives "1 jeton". Negative amounts are not expected for rewards, and they fall through to the plural. The leading space in every suffix stays, so the number and noun remain separated as the doc comment describes. I extend that comment to state the singular and plural rule. The amounts added to Money and Token, and the save calls, do not change. Only the displayed text differs.

Some examples. Under English, a coin reward of 1 shows "1 coins" today and will show "1 coin". A token reward of 5 shows "5 token" today and will show "5 tokens". Under French, a token reward of 3 goes from "3 jeton" to "3 jetons", and a coin reward of 200 still shows "200 pieces". A test should pin down the boundary at 1 for both reward types in English. It should also check that 200 coins still yields "200 coins", matching the documented example.

@@ -55,7 +55,7 @@
 
     private void gainCoin(int quantity, tk2dTextMesh txt)
     {
-        txt.text = quantity.ToString() + getLocalizedCoinText();
+        txt.text = quantity.ToString() + getLocalizedCoinText(quantity);
         txt.Commit();
         // The amount is cast to uint, and no save call follows this money change in this method,
         // unlike the token and card paths.
@@ -64,7 +64,7 @@
 
     private void gainToken(int quantity, tk2dTextMesh txt)
     {
-        txt.text = quantity.ToString() + getLocalizedTokenText();
+        txt.text = quantity.ToString() + getLocalizedTokenText(quantity);
         txt.Commit();
         RunTimeData.Token += (uint)quantity;
         // Tokens are saved right after they are added.
@@ -100,27 +100,27 @@
     /// <summary>
     /// Each localized helper returns French for a French system language and English otherwise. The
     /// coin and token strings start with a space so they follow the number, e.g. 200 becomes "200
-    /// coins".
+    /// coins". The noun is singular for a quantity of 1 (or 0 in French) and plural otherwise.
     /// </summary>
-    private string getLocalizedCoinText()
+    private string getLocalizedCoinText(int quantity)
     {
         switch (Application.systemLanguage)
         {
             case SystemLanguage.French:
-                return " pieces";
+                return (quantity == 0 || quantity == 1) ? " piece" : " pieces";
             default:
-                return " coins";
+                return quantity == 1 ? " coin" : " coins";
         }
     }
 
-    private string getLocalizedTokenText()
+    private string getLocalizedTokenText(int quantity)
     {
         switch (Application.systemLanguage)
         {
             case SystemLanguage.French:
-                return " jeton";
+                return (quantity == 0 || quantity == 1) ? " jeton" : " jetons";
             default:
-                return " token";
+                return quantity == 1 ? " token" : " tokens";
         }
     }
 
